Re-running a sales signing instruction always replaces whatever signature the row already holds. Every UPDATE written for ticket lines, duplicates, grand tickets, grand totals, invoices and period totals overwrites the column, both on the first pass and on replay. That makes it unsafe to re-sign rows in a catch-up run: a row that was correctly signed earlier gets a new value. Callers need an opt-in way to sign only rows that have no signature yet, so an existing signature is kept. The choice must also hold when the instruction is replayed. Existing constructor calls must behave exactly as they do today.

Both branches of _WriteSql end in an UPDATE that sets signature unconditionally. The first pass builds a statement per table, such as UPDATE ligvte SET signature = '{0}' WHERE no_ligvte = {1}, or the grandtotal one whose key is rebuilt from the date and contextemetier.NUR. The replay branch builds a generic UPDATE {0} SET signature = '{1}' WHERE {2} = {3}. The only filter in each WHERE clause is the key, so a row that is already signed is re-signed. The chain helpers are named GetChaineVente, GetChaineFacture and so on, which suggests the signatures are probably chained. Replacing one after the fact is then the last thing a maintainer wants from a repeated run.

I want an opt-in behaviour: when asked, only fill a signature that is missing. The default stays as it is, so the existing callers are untouched. These include the ligvte signing from the debit events, the duplicata signing, the grand total built in the day-closing code, the grand ticket and the replication test. They all use the two-argument constructor and must keep producing exactly the same statements.

The choice has to survive to the replay pass. The code itself shows how data travels between passes. The first pass appends a "signature" field, and the replay branch reads it back with ReturnObject("signature"). So _Fields is what gets carried. I store the option the same way, as a plain Field named conserver_signature with value "1". A new constructor with a trailing bool ConserverSignature chains to the existing one and appends that field only when the flag is true. When the flag is false, or when the old constructor is used, _Fields is exactly what it is today. Nothing changes in what those instances carry.

I considered a public bool property instead. But the file imports System.Xml.Serialization, and the instruction is probably serialized. A new property would probably change the serialized shape of every instance, including those built by existing callers. A field that only exists when the option is on does not. It also needs no special handling in the magic loop. That loop only looks at fields that are MagicField, and the new one is a plain Field, so it is neither resolved nor registered in _DicMagic.

Reading the option back goes through a small private helper that walks _Fields and compares f.Champ with the field name. It returns true only when the value is "1". I walk the list myself rather than call ReturnObject, because the two-argument path never has this field. I do not want to depend on what ReturnObject does for a name that is absent.

For the SQL, I narrow every UPDATE the same way rather than touching each WHERE string differently. Each statement already ends with its key comparison, so appending " AND (signature IS NULL OR signature = '')" is valid for all seven of them. That includes the rebuilt grandtotal and grandtotalperiode keys and the replay statement that goes through NumeroSql. A private _ExecuteSignature does the append when the option is on and then calls _Execute. All seven call sites switch from _Execute to it. With the option off it passes the string through unchanged. I test both NULL and empty because the column's default for an unsigned row is probably one or the other. An empty string is also what this instruction itself appends as the "signature" field when Table matches none of the cases.

Take ligvte with no_ligvte 42, whose row already holds signature X, and a computed value S. Today the statement is UPDATE ligvte SET signature = 'S' WHERE no_ligvte = 42, and X becomes S. With the new constructor and ConserverSignature true, the statement becomes UPDATE ligvte SET signature = 'S' WHERE no_ligvte = 42 AND (signature IS NULL OR signature = ''), and X stays. If the same row has a NULL signature, the option makes no difference and S is written.

Now a replay of a grandtotal instance carrying code 20240315 and signature T, built with the option. Today it runs UPDATE grandtotal SET signature = 'T' WHERE code_grandtotal = 20240315. With the option it gets the same trailing condition and leaves an already signed row alone. Built with the old constructor, it runs exactly today's statement.

One consequence deserves a clear statement. On the first pass the signature is still computed and still appended as the "signature" field, even if the row already had one and the UPDATE matches nothing. I keep that. Computing it is cheap, and it keeps the field order and the replay contract unchanged. The replay then writes that value only where the target row is still unsigned, which is the behaviour the option promises on both sides. If the target row already holds a different signature, it keeps it. That is exactly the point of the option, so I document it rather than try to reconcile the two.

Nothing else in the flow moves. The type still switches to Modifier at the end, and the NoReturn is still created up front and added last. Exceptions for an unresolved magic ID, a short grand total code, or a non-numeric key still fire before any UPDATE, in the same order. An unknown table still yields no UPDATE on the first pass and the NumeroSql FormatException on replay. The option only ever narrows a statement that would run anyway.

Comments need to stay true. The header describes both passes as writing the signature. I extend it with a sentence saying that, with the option, each UPDATE of either pass only touches a row whose signature is NULL or empty. Next to the replay statement I add a line saying the same restriction applies there. The new constructor gets a French summary in the style of the existing one. The helpers get short summaries saying what they read and what they append.

The option field name must not collide with anything the instruction reads. The switch statements look up no_ligvte, no_duplicata, code_grandtotal, code_grandtotalperiode and no_facture, and the replay statement looks up signature, so conserver_signature collides with none of them. Its position in _Fields, after the key and before the appended signature, does not matter because every lookup is by name.

A test should pin both directions. With the option, the test pre-fills a ligvte row's signature and checks it is unchanged after the instruction runs. It should also check that a row with a NULL signature does get signed. Without the option, the same pre-filled row must be overwritten, as today. A replay case is also worth having. Serializing an instance built with the option and running the replay branch should leave a pre-signed target row intact, which proves the field really travels. It is also worth asserting that the two-argument constructor yields _Fields holding only the key field, so existing serialized instructions keep their exact content.

@@ -6,6 +6,8 @@
  * pass where the type is already set, it skips the computation and writes back the signature
  * carried in the fields, using the key column for the table. Both paths end by setting the type to
  * Modifier and registering a NoReturn, so the first pass decides what every later pass replays.
+ * When built with the option to keep existing signatures, every UPDATE of either pass only touches
+ * a row whose signature is still NULL or empty, so a row signed earlier is never re-signed.
  */
 using logger;
 using RepCommon;
@@ -35,6 +37,49 @@
         public InsSignerVente(string Table, MagicField Numero)
             : base(Table, new Field[] { Numero })
         {
+        }
+
+        /// <summary>
+        /// Signer une ligne vente sans écraser une signature déjà posée
+        /// </summary>
+        /// <param name="Table">Table en vente</param>
+        /// <param name="Numero">Numero unique d'identification</param>
+        /// <param name="ConserverSignature">Si vrai, une ligne dont la signature n'est ni nulle
+        /// ni vide n'est pas modifiée</param>
+        public InsSignerVente(string Table, MagicField Numero, bool ConserverSignature)
+            : this(Table, Numero)
+        {
+            // Carried as a plain field so that a replayed instance sees the same choice; the
+            // magic-field loop ignores it because it is not a MagicField.
+            if (ConserverSignature)
+                _Fields.Add(new Field(ChampConserverSignature, "1"));
+        }
+
+        /// <summary>
+        /// Nom du champ qui porte l'option de conservation des signatures existantes
+        /// </summary>
+        private const string ChampConserverSignature = "conserver_signature";
+
+        /// <summary>
+        /// Vrai si l'instruction a été créée avec l'option de conservation des signatures
+        /// </summary>
+        private bool _ConserverSignature()
+        {
+            foreach (Field f in _Fields)
+                if (f.Champ == ChampConserverSignature)
+                    return f.Value == "1";
+            return false;
+        }
+
+        /// <summary>
+        /// Exécute un UPDATE de signature; avec l'option de conservation, la clause WHERE est
+        /// restreinte aux lignes dont la signature est encore nulle ou vide
+        /// </summary>
+        private void _ExecuteSignature(string Sql)
+        {
+            if (_ConserverSignature())
+                Sql += " AND (signature IS NULL OR signature = '')";
+            _Execute(Sql);
         }
 
         #region Instruction
@@ -137,7 +182,7 @@
                             // non-numeric number throws before any UPDATE is sent.
                             numero = _Fields.ReturnObject("no_ligvte").Value;
                             signature = Signature.GetChaineVente(contextemetier, Convert.ToInt64(numero));
-                            _Execute(string.Format("UPDATE ligvte SET signature = '{0}' WHERE no_ligvte = {1}", signature, numero));
+                            _ExecuteSignature(string.Format("UPDATE ligvte SET signature = '{0}' WHERE no_ligvte = {1}", signature, numero));
                         }
                         break;
                     case "duplicata":
@@ -146,7 +191,7 @@
 
                             signature = Signature.GetChaineDuplicata(
                                                     contextemetier, Convert.ToInt64(noDuplicata));
-                            _Execute(string.Format(
+                            _ExecuteSignature(string.Format(
                                             "UPDATE duplicata SET signature " +
                                             "= '{0}' WHERE no_duplicata = " +
                                             "{1}",
@@ -161,7 +206,7 @@
 
                             signature = Signature.GetChaineGrandTicket(
                                                     contextemetier, Convert.ToInt64(numero));
-                            _Execute(string.Format(
+                            _ExecuteSignature(string.Format(
                                             "UPDATE grandticket SET signature " +
                                             "= '{0}' WHERE no_ligvte = " +
                                             "{1}",
@@ -185,7 +230,7 @@
                             // The WHERE key is rebuilt as yyyyMMdd followed by contextemetier.NUR
                             // rather than reusing the incoming code, so the row updated is the one
                             // for this context's NUR on that day.
-                            _Execute(string.Format(
+                            _ExecuteSignature(string.Format(
                                             "UPDATE grandtotal SET signature " +
                                             "= '{0}' WHERE code_grandtotal = " +
                                             "{1}",
@@ -201,7 +246,7 @@
 
                             signature = Signature.GetChaineFacture(contextemetier,
                                                 Convert.ToInt64(numero));
-                            _Execute(string.Format(
+                            _ExecuteSignature(string.Format(
                                             "UPDATE facture SET signature " +
                                             "= '{0}' WHERE no_facture = " +
                                             "{1}",
@@ -221,7 +266,7 @@
                             signature = Signature.GetChaineGrandTotalPeriode(contextemetier,
                                                 date,
                                                 contextemetier.NUR);
-                            _Execute(string.Format(
+                            _ExecuteSignature(string.Format(
                                             "UPDATE grandtotalperiode SET signature " +
                                             "= '{0}' WHERE code_grandtotalperiode = " +
                                             "{1}",
@@ -270,8 +315,9 @@
                 }
                 // Single quotes in the carried signature are doubled and a null signature becomes
                 // an empty string; the key must pass NumeroSql, so only all-digit codes (with an
-                // optional leading minus) reach the statement.
-                _Execute(string.Format(
+                // optional leading minus) reach the statement. With the option to keep existing
+                // signatures, a target row that is already signed is left as it is.
+                _ExecuteSignature(string.Format(
                                 "UPDATE {0} SET signature " +
                                 "= '{1}' WHERE {2} = " +
                                 "{3}",
